The fuel-station tests only ever use one station article. The setup helper stamps every PZ line with "Olej 5W30" and its prices whatever ean is passed, so nothing checks that a scan, the preview or the send keeps two different articles apart. Per-article summing, the running "W dokumencie" quantity and VAT and prices copied from the matching article are all untested. Deleting a PZ is also not checked against the PZ header or the inventory document header. I want coverage for a PZ that holds two different station articles, and a stricter delete check.

Today the setup helper puts exactly one article into towarysp.db: ean 5901234123457, "Olej 5W30", 45.5, 69.99, stock 12, VAT 23. The loop that builds pozycjesp rows takes only the ean and the quantity from each entry. Every other column is hard-coded from that one article: the name 'Olej 5W30', cn 45.5, cb 69.99, vat 23 and stanstacja 12. Passing a second ean would give a line with the wrong name and prices. So every test that goes through this helper works on a document holding a single article.

That leaves real behaviour unchecked. The send test sums two lines of the same ean to 2.5, but nothing shows that the summing is per article and not one grand total. The scan test shows the running quantity going from 3 to 4,5, but with one article in the document it cannot show whether that total is per ean or for the whole document. It also cannot show whether the copied prices and VAT come from the scanned article or just from the first row of towarysp. The preview test sees one row only.

The fix starts in the helper. I want a small table of station articles, each with its ean, name, cn, cb, station stock and VAT, kept as strings so they can go straight into SQL. The first row is exactly today's oil article. The second is "Płyn do spryskiwaczy" with ean 5901234123464, cn 8.2, cb 12.99, stock 40 and VAT 8. I pick a different VAT and stock on purpose so a value taken from the wrong article shows up at once. towarysp.db gets one INSERT per row of that table, in the same column order as the present literal: ean, name, cn, cb, stock, VAT. The pozycjesp loop looks up each entry's ean in the table and fills nazwa, cn, cb, vat and stanstacja from the matching row. The entry format "ean ilosc" stays as it is.

I could have widened the entry string to carry name and prices too, like "ean ilosc nazwa cn cb". But names contain spaces, and a line whose data disagrees with towarysp.db would model nothing the app can produce. Looking the data up by ean keeps the helper's rows consistent with the articles table, which is what scanning would create.

Existing callers keep working. "5901234123457 2" still gives a line (1, '5901234123457', 'Olej 5W30', 2, 0, 0, 1, '', 45.5, 69.99, '', 23, 12, 0). That is character for character what the hard-coded INSERT builds today. The new article sits in towarysp.db but no existing test scans or sends it. The type-2 check that compares the whole pz.txt still sees one line, because only pozycjesp rows reach the file. The comment inside the helper says every line uses the station article's name and prices, and the file header says the station's own article sits in towarysp.db. Both become false, so both need rewording.

The first new case scans the second article into a PZ that already holds 1.5 of the oil. Scan 5901234123464, type 2,5, confirm. Name and running quantity should read "Płyn do spryskiwaczy" and "W dokumencie: 2,5". If the running total covered the whole document it would read 4. The stored row, selected by ean, should give "2.5|8.2|12.99|8|40", and the oil row should still give "1.5|45.5|69.99|23|12". I keep the quantities non-integral deliberately. The existing scan test shows that 4.5 comes back as "4.5", but a whole number in a REAL column could come back as "3.0", and I do not want the check to depend on that.

The delete test already checks that pozycjesp is empty and pozycjeinw still holds its line. It does not check the headers. I add that dokumentysp is empty afterwards and dokumentyinw still has its one row. That follows from the toast and the empty list it already asserts, and it pins down that the delete hits the PZ header table and not the inventory one.

The preview case uses a document with "5901234123457 2" and "5901234123464 3". ActivityInwView should report 2 rows. One row should end "| Olej 5W30 | 2 | 5901234123457" and the other "| Płyn do spryskiwaczy | 3 | 5901234123464". The existing preview test shows the quantity 2 printed as "2". I leave out the leading ordinal so the check does not rest on row order.

The send case mixes the two articles in four lines: 2 and 0.5 of oil, 1.25 and 1 of the fluid. With the default format the XML must contain both eans, <ilosc>2.5</ilosc> and <ilosc>2.25</ilosc>. A single grand total would show 4.75 instead. The string "<ilosc>2.5</ilosc>" is not a substring of "<ilosc>2.25</ilosc>", so the two checks cannot satisfy each other.

Next I switch to type 2 the way the existing send test does, through settingsOgolne and spinnerStacjaPaliwTyp. I could append StacjaPaliwTyp to the cfg file instead, but the app may rewrite that file between runs, while the UI path is already known to work. Type 2 writes ean, quantity, VAT, cn, cb and name. The file must then contain "5901234123457;2.5;23;45.5;69.99;Olej 5W30\r\n" and "5901234123464;2.25;8;8.2;12.99;Płyn do spryskiwaczy\r\n", and split on CRLF it must hold exactly two lines.

The order of the two lines is not known, so each line is checked with Contains, and the split count makes sure nothing else is in the file. Both names are written in code page 1250, which has ł, so reading back with that encoding compares cleanly. StringSplitOptions is named fully qualified, the same way the helper already names List.

The lookup uses System.Array.Find over the article table. If a caller passes an ean that is not in the table, the helper fails with a null reference while building the SQL. That is acceptable for a test fixture: it is a broken test setup, not a case the app could produce. None of the new tests relies on articles outside the table, and the Młotek article still lives only in ecadencier.db, so the "Nieznany towar" check in the scan test keeps its meaning.

All this stays inside the one file. I need no new imports, the tests use no new commands beyond click, type, scan, dialog, item, menu, select and back, and the device and database helpers are called exactly as they already are. No existing assertion is relaxed. Only the delete test gains two checks.

@@ -2,10 +2,11 @@
  * Covers the fuel-station mode, switched on by StacjaPaliw=True in ecadencier.cfg: creating PZ
  * documents from ActivityListaSP, scanning into them, viewing, deleting and sending them.
  * Przygotuj builds a device whose zamowienia.db holds PZ 1 "Dostawa" next to an inventory
- * document, while the station's own article sits in towarysp.db and a different article only in
+ * document, while the station's two articles sit in towarysp.db and a different article only in
  * ecadencier.db, so the tests can show which table a scan searches and which document table a
- * delete touches. The send test switches the output format with spinnerStacjaPaliwTyp between runs
- * and reads pz.txt back from external storage.
+ * delete touches. PZ lines can mix both station articles, so the tests can also show that
+ * quantities, prices and VAT are kept per article. The send tests switch the output format with
+ * spinnerStacjaPaliwTyp between runs and read pz.txt back from external storage.
  */
 using System.IO;
 using System.Text;
@@ -16,14 +17,23 @@
     /// <summary>Fuel station: ActivityListaSP and its PZ documents (JOBS.md G1).</summary>
     public class StacjaPaliwTesty
     {
+        // the station's articles: ean, name, cn, cb, station stock, VAT; all of them go into towarysp.db
+        static readonly string[][] TowaryStacji = {
+            new[] { "5901234123457", "Olej 5W30", "45.5", "69.99", "12", "23" },
+            new[] { "5901234123464", "Płyn do spryskiwaczy", "8.2", "12.99", "40", "8" } };
+
+        static string[] TowarStacji(string ean) => System.Array.Find(TowaryStacji, t => t[0] == ean);
+
         // the station's articles in towarysp.db, an article only in ecadencier.db, PZ 1 "Dostawa" with the given lines (ean, ilosc)
         static Urzadzenie Przygotuj(params string[] pozycje)
         {
             // The device is returned undisposed; each caller wraps it in using so its HOME is
             // deleted afterwards.
             var u = new Urzadzenie();
-            Urzadzenie.UtworzBaze(Path.Combine(u.Dane, "towarysp.db"), "dbCEinit3.sql",
-                "INSERT INTO towarysp VALUES ('5901234123457', 'Olej 5W30', 45.5, 69.99, 12, 23)");
+            var towary = new System.Collections.Generic.List<string>();
+            foreach (var t in TowaryStacji)
+                towary.Add("INSERT INTO towarysp VALUES ('" + t[0] + "', '" + t[1] + "', " + t[2] + ", " + t[3] + ", " + t[4] + ", " + t[5] + ")");
+            Urzadzenie.UtworzBaze(Path.Combine(u.Dane, "towarysp.db"), "dbCEinit3.sql", towary.ToArray());
             Urzadzenie.UtworzBaze(Path.Combine(u.Dane, "ecadencier.db"), "dbCEinit.sql",
                 "INSERT INTO towary (ean, nazwa, csprzedazy, itm8) VALUES ('5900000000017', 'Młotek', 19.99, '10000001')");
             var sql = new System.Collections.Generic.List<string> {
@@ -31,9 +41,13 @@
                 "INSERT INTO dokumentyinw (opis, flaga, typ, data_start, data_end) VALUES ('Regał A', 0, 0, '2024-05-06 00:00:00', '2024-05-06 00:00:00')",
                 "INSERT INTO pozycjeinw (IdDok, ean, nazwa, ilosc, ilecoli, ilewcoli, minilosc, itmdostawy, infod) VALUES (1, '5900000000017', 'Młotek', 1, 0, 0, 1, '', '')" };
             // Each entry is "ean ilosc" split on its space, e.g. "5901234123457 0.5" gives a line
-            // of 0.5; every line uses the station article's name and prices.
+            // of 0.5; each line takes the name, prices, VAT and stock of the station article with
+            // that ean.
             foreach (var p in pozycje)
-                sql.Add("INSERT INTO pozycjesp (IdDok, ean, nazwa, ilosc, ilecoli, ilewcoli, minilosc, itmdostawy, cn, cb, infod, vat, stanstacja, cenaorg) VALUES (1, '" + p.Split(' ')[0] + "', 'Olej 5W30', " + p.Split(' ')[1] + ", 0, 0, 1, '', 45.5, 69.99, '', 23, 12, 0)");
+            {
+                var t = TowarStacji(p.Split(' ')[0]);
+                sql.Add("INSERT INTO pozycjesp (IdDok, ean, nazwa, ilosc, ilecoli, ilewcoli, minilosc, itmdostawy, cn, cb, infod, vat, stanstacja, cenaorg) VALUES (1, '" + t[0] + "', '" + t[1] + "', " + p.Split(' ')[1] + ", 0, 0, 1, '', " + t[2] + ", " + t[3] + ", '', " + t[5] + ", " + t[4] + ", 0)");
+            }
             // The inventory document and its line go into the same database as the PZ so the
             // delete test can check that they survive.
             Urzadzenie.UtworzBaze(Baza(u), "dbCEinit2.sql", sql.ToArray());
@@ -85,6 +99,21 @@
         }
 
         [Fact]
+        public void SkanowanieDrugiegoTowaruBierzeJegoCenyIVat()
+        {
+            using (var u = Przygotuj("5901234123457 1.5"))
+            {
+                var ekran = u.Uruchom("click BtStacjaPaliw", "item listView_Produkty 0", "menu Skanuj",
+                    "scan 5901234123464", "type textBoxValue 2,5", "dialog OK");
+                // The running quantity counts only this article, not the 1.5 of oil already in the PZ.
+                Assert.Contains("textViewNazwa TextView \"Płyn do spryskiwaczy\"\ntextViewIlosc TextView \"W dokumencie: 2,5\"", ekran);
+                // Prices, VAT and stock come from the scanned article, and the oil line is untouched.
+                Assert.Equal("2.5|8.2|12.99|8|40", Urzadzenie.Wartosc(Baza(u), "SELECT ilosc||'|'||cn||'|'||cb||'|'||vat||'|'||stanstacja FROM pozycjesp WHERE ean = '5901234123464'"));
+                Assert.Equal("1.5|45.5|69.99|23|12", Urzadzenie.Wartosc(Baza(u), "SELECT ilosc||'|'||cn||'|'||cb||'|'||vat||'|'||stanstacja FROM pozycjesp WHERE ean = '5901234123457'"));
+            }
+        }
+
+        [Fact]
         public void PodgladIUsuniecieNieRuszajaInwentury()
         {
             using (var u = Przygotuj("5901234123457 2"))
@@ -98,6 +127,22 @@
                 Assert.Equal(0L, Urzadzenie.Wartosc(Baza(u), "SELECT COUNT(*) FROM pozycjesp"));
                 // Removing the PZ leaves the inventory line in pozycjeinw untouched.
                 Assert.Equal(1L, Urzadzenie.Wartosc(Baza(u), "SELECT COUNT(*) FROM pozycjeinw"));
+                // The PZ header is gone while the inventory document header stays.
+                Assert.Equal(0L, Urzadzenie.Wartosc(Baza(u), "SELECT COUNT(*) FROM dokumentysp"));
+                Assert.Equal(1L, Urzadzenie.Wartosc(Baza(u), "SELECT COUNT(*) FROM dokumentyinw"));
+            }
+        }
+
+        [Fact]
+        public void PodgladPokazujeKazdyTowarZeSwojaNazwa()
+        {
+            using (var u = Przygotuj("5901234123457 2", "5901234123464 3"))
+            {
+                var ekran = u.Uruchom("click BtStacjaPaliw", "item listView_Produkty 0", "menu Pokaż dokument");
+                Assert.Contains("--- ActivityInwView ---\nlistViewPozycjeZamDetal ListView 2 rows\n", ekran);
+                // Row order is not checked, only that each article keeps its own name and quantity.
+                Assert.Contains("| Olej 5W30 | 2 | 5901234123457", ekran);
+                Assert.Contains("| Płyn do spryskiwaczy | 3 | 5901234123464", ekran);
             }
         }
 
@@ -125,6 +170,31 @@
                 // Type 2 writes only ean, quantity, VAT, cn, cb and name; the whole file is
                 // compared, so it holds this one line.
                 Assert.Equal("5901234123457;2.5;23;45.5;69.99;Olej 5W30\r\n", File.ReadAllText(plik, Encoding.GetEncoding(1250)));
+            }
+        }
+
+        [Fact]
+        public void WyslanieSumujeKazdyTowarOsobno()
+        {
+            // Oil 2 + 0.5 = 2.5 and fluid 1.25 + 1 = 2.25; a single total would be 4.75.
+            using (var u = Przygotuj("5901234123457 2", "5901234123464 1.25", "5901234123457 0.5", "5901234123464 1"))
+            {
+                var plik = Path.Combine(u.Zewnetrzny, "pz.txt");
+                var wyslij = new[] { "click BtStacjaPaliw", "item listView_Produkty 0", "menu Wyślij" };
+                Assert.Contains("toast: Wysłano dokument PZ...", u.Uruchom(wyslij));
+                var xml = File.ReadAllText(plik);
+                Assert.Contains("<ean>5901234123457</ean>", xml);
+                Assert.Contains("<ean>5901234123464</ean>", xml);
+                Assert.Contains("<ilosc>2.5</ilosc>", xml);
+                Assert.Contains("<ilosc>2.25</ilosc>", xml);
+
+                u.Uruchom("click BtSettings", "click settingsOgolne", "select spinnerStacjaPaliwTyp 2", "back");
+                u.Uruchom(wyslij);
+                // One line per article, each with its own VAT, prices and name; order is not checked.
+                var tekst = File.ReadAllText(plik, Encoding.GetEncoding(1250));
+                Assert.Contains("5901234123457;2.5;23;45.5;69.99;Olej 5W30\r\n", tekst);
+                Assert.Contains("5901234123464;2.25;8;8.2;12.99;Płyn do spryskiwaczy\r\n", tekst);
+                Assert.Equal(2, tekst.Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries).Length);
             }
         }
 
